Anything that works with repository changes has to take the whole of IGitChangeService, so a component that only displays change state is also handed hard reset, discard, commit and Dispose. We want narrower contracts, so that a consumer can ask for just reading, committing, discarding or staging, and so that its signature shows what it may do to a user's work. The full service must remain available under its current name with every member it has today, and existing code must compile unchanged. The description of IsFullyMerged should also stop contradicting its name.

IGitChangeService is declared today as one interface deriving from IDisposable, and it carries four different jobs. It reports state through IsFullyMerged, Connect, GetLastCommit and IsTracked. It records work through CommitMerge and Commit. It destroys work through DiscardAllChanges, DiscardChanges and HardReset. It moves paths in and out of the index through the Stage and Unstage families. A consumer cannot ask for one of those without receiving the others.

That matters because the destructive members are not symmetrical with the rest. HardReset is documented as making the index and working file match HEAD, and DiscardAllChanges as dropping everything in the index and working directory. A view model that only wants to list modified files probably takes the same service object, and nothing in its constructor tells a reviewer that it will never call either of them. Dispose sits on the same type too, so a borrower can end the life of a service that it does not own.

The order of the members adds to the confusion. GetLastCommit, a pure query, sits between DiscardChanges and the first Stage overload, and IsTracked, another query, comes right after HardReset. Someone scanning for what is safe to call has to read every summary. Grouping by effect rather than by accident is worth doing on its own, but grouping alone leaves the type system with nothing to enforce, so I want real interfaces.

I settle on four: IGitChangeReader, IGitChangeCommitter, IGitChangeDiscarder and IGitChangeStager. IGitChangeService then derives from all four plus IDisposable and has an empty body. Every member keeps its signature, including the null default for the predicate in Connect and the false default for isAmending in Commit. Each member is declared in exactly one of the narrow interfaces, so lookup through the combined one can never be ambiguous. Both overloads that I can see being paired, such as the path and collection forms of Unstage, stay together in the stager.

I know that GitChangeService implements IGitChangeService with ordinary public methods, and that ITeamService exposes the service through a Changes property of that type. Both keep working as they are. Implicit implementation matches public members to inherited interface members in the same way as to directly declared ones, so the class satisfies all four narrow contracts without naming them. A call such as Changes.Stage(path) still binds, because member lookup on an interface includes its base interfaces.

The obvious alternative is a comment or a region around the dangerous members. That costs less, but a component would still receive the full type and a test double would still have to supply everything. Another alternative is a read-only wrapper object with its own forwarding methods. That gives a stronger barrier, since the wrapper could not be cast back, yet it means a second object whose lifetime someone has to manage. The risk here is accidental coupling rather than hostile code, so plain interface segregation is enough.

I also consider separate interfaces without keeping the combined one. That would force a decision at every place that uses Changes and would break its declared type. Keeping IGitChangeService as the union lets consumers narrow one at a time, or never. Dispose belongs only on that union: whoever holds the full service may own it, while a component holding the reader is only borrowing it and should have no Dispose to call.

HardReset is the one member whose home deserves thought. It could count as an index operation, because it touches the index, and so go with staging. But its summary says that it also resets the working file, which loses uncommitted work, whereas staging and unstaging are described purely as moving paths. I put it with the discards, so that a component holding only the stager cannot reach it.

Two summaries need care once the reader stands alone. IsFullyMerged is described as "Any conflicts", which reads as though true means that conflicts exist, the reverse of the name. Anyone coding against the reader has little else to go on, so I reword it to say that it is true when no conflicts are left to resolve. The implementation probably agrees with the name, but that should be checked before relying on the new wording. The IsTracked summary also has a slip, "my the index", which I correct to "by the index" as it moves.

As a concrete case, take a status panel that needs to know whether a merge is finished. Today it declares IGitChangeService; if a conflict is open, IsFullyMerged should give false, and service.HardReset() on the next line compiles just as happily. With the narrow contract it declares IGitChangeReader, to which team.Changes converts implicitly. IsFullyMerged gives the same false from the same object, while reader.HardReset() and reader.Dispose() are compile errors. A second case is a component that calls Unstage("deploy.ps1"): through IGitChangeStager that call reaches the same method as before, and Commit("message") is simply not offered.

There is one difference that ordinary callers do not meet. Reflection over typeof(IGitChangeService) stops reporting the members directly, because GetMethods on an interface type does not return those inherited from base interfaces. I know of nothing that does this, but a proxy or mocking helper that enumerates members by hand would have to walk GetInterfaces. Assemblies that use the interface should also be rebuilt together with it, which is the normal course within one solution.

Most of the proof is the compiler's: the solution has to build with GitChangeService and TeamService untouched. Beyond that, a small test can pin the shape. It should assert that IGitChangeService is assignable to each of the four contracts and to IDisposable, and that IGitChangeReader is assignable to none of the other three nor to IDisposable. That second assertion is the valuable one, because it fails as soon as someone makes the reader derive from a contract that can change the repository.

@@ -7,12 +7,12 @@
 namespace Evmeto.RunbookStudio.VersionControl
 {
     /// <summary>
-    /// Git change service
+    /// Reads the state of the changes in the repository without modifying it
     /// </summary>
-    public interface IGitChangeService : IDisposable
+    public interface IGitChangeReader
     {
         /// <summary>
-        /// Any conflicts
+        /// True when no conflicts are left to resolve
         /// </summary>
         bool IsFullyMerged { get; }
 
@@ -38,6 +38,25 @@
         IObservable<IChangeSet<FileStatusEntry, string>> Connect(Func<FileStatusEntry, bool> predicate = null);
 
         /// <summary>
+        /// Get the last commit to the repository
+        /// </summary>
+        /// <returns>Last commit</returns>
+        Optional<GitCommit> GetLastCommit();
+
+        /// <summary>
+        /// Determine if a specific path is tracked by the index
+        /// </summary>
+        /// <param name="filePath">Path to file to determine state for</param>
+        /// <returns>True if file is tracked</returns>
+        bool IsTracked(string filePath);
+    }
+
+    /// <summary>
+    /// Records changes in the repository history
+    /// </summary>
+    public interface IGitChangeCommitter
+    {
+        /// <summary>
         /// Commit the merged changes
         /// </summary>
         void CommitMerge();
@@ -48,7 +67,13 @@
         /// <param name="commitMessage">Summary of changes</param>
         /// <param name="isAmending">Amending changes to last commit</param>
         void Commit(string commitMessage, bool isAmending = false);
+    }
 
+    /// <summary>
+    /// Throws away changes that have not been committed
+    /// </summary>
+    public interface IGitChangeDiscarder
+    {
         /// <summary>
         /// Discard all the changes in the index and working directory
         /// </summary>
@@ -61,11 +86,16 @@
         void DiscardChanges(string filePath);
 
         /// <summary>
-        /// Get the last commit to the repository
+        /// Reset the current state of index and working file to match HEAD
         /// </summary>
-        /// <returns>Last commit</returns>
-        Optional<GitCommit> GetLastCommit();
+        void HardReset();
+    }
 
+    /// <summary>
+    /// Moves changes in and out of the index
+    /// </summary>
+    public interface IGitChangeStager
+    {
         /// <summary>
         /// Stage a set of files based on path
         /// </summary>
@@ -99,17 +129,18 @@
         /// </summary>
         /// <param name="files">Paths of files to unstage</param>
         void Unstage(ICollection<string> files);
+    }
 
-        /// <summary>
-        /// Reset the current state of index and working file to match HEAD
-        /// </summary>
-        void HardReset();
-
-        /// <summary>
-        /// Determine if a specific path is tracked my the index
-        /// </summary>
-        /// <param name="filePath">Path to file to determine state for</param>
-        /// <returns>True if file is tracked</returns>
-        bool IsTracked(string filePath);
+    /// <summary>
+    /// Git change service, combining every operation on the changes in the repository.
+    /// Prefer one of the narrower interfaces where only part of it is needed.
+    /// </summary>
+    public interface IGitChangeService :
+        IGitChangeReader,
+        IGitChangeCommitter,
+        IGitChangeDiscarder,
+        IGitChangeStager,
+        IDisposable
+    {
     }
 }
